A stage can list several friend ships in friendShipIds, but only the first one ever joins the battle. After it has joined, a second defeat of the player's side gets no help, even though more friends are configured. A list that starts with 0 brings no friend at all.

Let each listed friend ship join once per stage, in list order, one for each time AddFriend is called. Skip 0 entries, and never bring in the next friend while the previous one is still joining. Other code should be able to ask whether a given friend has joined. Stages with a single friend and the enemy reinforcement should behave as they do today.

AddFriend reads Axis_FriendShip_IDs[0] and never looks at any later element. The property returns a whole list and its doc comment describes friendShipIds as $-separated with at least one item, so the map format already allows several friends. The controller simply has no way to reach the second one. That is the gap I want to close.

The once-only rule is the other half of the cause. The guard compares FriendId with the first id, and FriendId is set to that same id when the ship joins. From then on every call returns false until GuankaEnd sets FriendId back to 0. A single int is enough to remember one friend, but it cannot say which of several have already been used.

Take friendShipIds "12$34". The first call today finds id 12, sets FriendId to 12, builds the ship and returns true. The second call finds 12 again, sees that FriendId is equal to it, and returns false. Ship 34 never appears. With the new lines the first call does the same as before, the second call finds 34 as the next unused id and returns true, and a third call finds nothing and returns false.

The return value is what makes this useful. ShipController calls AddFriend inside an if, and the doc comment says the method serves the moment when the player's side is wiped out. A true result therefore probably keeps the battle going. Bringing in one ship per call fits that contract, because each defeat uses up one friend and the caller needs no change.

I considered letting all listed friends join in the first call. That would start several ShipJionFight coroutines on the same panel at once, and I do not know that the panel can handle overlapping joins. It would also turn staged help into one large wave. One ship per call keeps the panel working with a single ship at a time, as it does now.

For the memory I prefer a list of joined ids to a counter into the configured list. A counter is only correct while the map stays the same, whereas the present guard compares ids and so lets a different map's friend join even if the reset has not run. A list of ids keeps that property. It also handles a repeated entry: "12$12" brings ship 12 once, because the second 12 is already in joinedFriendIds.

The value 0 needs care. The existing comment treats a 0 in the first element as "no friend ship", and AddFriend rejects it. With "0$34" that means ship 34 is unreachable today. I treat 0 as an entry that names no ship, wherever it stands, so FriendCandidates for "0$34" holds only 34 and the first AddFriend call brings it in. A list that is just 0 gives no candidates, so AddFriend still returns false.

PlaySpecialPlot has to follow the same rule, since it sets CanHelp from Axis_FriendShip_IDs[0] != 0. If I left that alone, a "0$34" stage would tell the panel that no help exists while AddFriend could still deliver it. CanHelp now asks whether there is any candidate at all. I deliberately do not base it on the friends that are still unused, because today it stays true after the friend has joined, and the panel may depend on that.

There is a new risk that the old guard happened to cover. The join runs as a coroutine, so there may be a period in which the friend has been called but is not yet fighting. If a caller asks again during that period, today's code returns false because the id matches. With several friends, a plain "next unused id" rule would spend the second ship on the same defeat. I therefore remember the id that is currently joining and return false while it is set.

To know when the join is over, I wrap the panel's coroutine in a small one, FriendJoinFight, which waits for ShipJionFight and then clears joiningFriendId. The wrapper runs up to its first yield as soon as it is started, so ShipJionFight still starts within the AddFriend call. If ShipJionFight turns out to run much longer than the entrance itself, the next friend would be refused for that time. How long it runs has to be checked in the panel, but the worst result is the present behaviour of a single friend.

A stage can also end during a join. GuankaEnd clears joinedFriendIds and joiningFriendId together with FriendId, so the next stage starts fresh. The old wrapper may still finish afterwards, which is why it clears joiningFriendId only when that field still holds its own id. If the next stage is already bringing in ship 34, a late finish for ship 12 leaves it alone. Only the same ship joining in both stages at that moment could confuse the check, and then the guard just opens early.

FriendId stays public and keeps its type, but its meaning becomes the friend that joined most recently. BattleReportPanel looks up both FriendId and Axis_FriendShip_IDs[0], so for a single-friend stage it sees exactly the values it sees today. With two friends FriendId ends as 34 while the first element is still 12. Since one field can no longer describe everyone who joined, I add the public query IsFriendJoined, which the search for the next friend uses as well.

I leave AddEnemy as it is. Its doc comment says that the reinforcement is the first enemy ship of the stage, so taking only that id looks intended there. Walking through the enemy list would also make stages harder, which nobody needs for this purpose. The class comment currently describes both methods as limited to once per stage in the same way, so it has to tell them apart now.

A test should pin the sequence for "12$34": true with FriendId 12, then, after the join has finished, true with FriendId 34, then false. It should also check that a second call during the first join returns false and leaves 34 available, that "0$34" sets CanHelp and brings in 34, and that "12$12" gives one join only. Finally, after GuankaEnd the same list should start again with ship 12, and with no panel present AddFriend should return false without marking any friend as joined.

@@ -1,9 +1,11 @@
 /*
  * Tracks the story-plot state of a stage battle and drives the plot panel. JudgePlayPlot and
  * PlaySpecialPlot look up PlotPool entries by the current map id and time id, then open or
- * configure PlotPanel. AddFriend and AddEnemy each build one ship from the current map's
- * $-separated id lists and hand it to a join coroutine of the panel. FriendId and isAddEnemy limit
- * each of these to once per stage. GuankaEnd resets that state for the next stage.
+ * configure PlotPanel. AddFriend and AddEnemy each build one ship per call from the current map's
+ * $-separated id lists and hand it to a join coroutine of the panel. AddFriend works through the
+ * friend list: every listed ship can join once per stage, and the next one has to wait until the
+ * previous one has finished joining. AddEnemy always takes the first enemy id, and isAddEnemy
+ * limits it to once per stage. GuankaEnd resets that state for the next stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
     //非0时播放固定剧情
     public int FixId;
     public int StopPlotId;
-    //已加入战斗的友军战舰
+    //最近一艘加入战斗的友军战舰
     public int FriendId;
+    //本关已加入过的全部友军战舰
+    readonly List<int> joinedFriendIds = new List<int>();
+    //正在入场的友军战舰，0表示没有
+    int joiningFriendId;
     bool isAddEnemy;
     bool initFinish;
 
@@ -57,8 +63,8 @@
     /// </summary>
     public List<int> Axis_FriendShip_IDs
     {
-        // SplitIds never returns an empty list, so element [0] always exists; a 0 there means the
-        // map has no friend ship.
+        // SplitIds never returns an empty list, so element [0] always exists. A 0 names no ship;
+        // FriendCandidates leaves such entries out.
         get { return SplitIds(guankaController.CurrentMapInfo != null ? guankaController.CurrentMapInfo.friendShipIds : null); }
     }
 
@@ -82,6 +88,52 @@
         return ids;
     }
 
+    /// <summary>
+    /// 当前关卡可加入的友军战舰（按配置顺序，不含0，可能为空）
+    /// </summary>
+    List<int> FriendCandidates
+    {
+        get
+        {
+            List<int> candidates = new List<int>();
+            foreach (int id in Axis_FriendShip_IDs)
+            {
+                if (id != 0)
+                {
+                    candidates.Add(id);
+                }
+            }
+            return candidates;
+        }
+    }
+
+    /// <summary>
+    /// 下一艘可加入的友军战舰，没有则为0
+    /// </summary>
+    int NextFriendId
+    {
+        get
+        {
+            // An id that is listed twice is still only used once, because the first join marks it.
+            foreach (int id in FriendCandidates)
+            {
+                if (!IsFriendJoined(id))
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 该友军战舰本关是否已加入过
+    /// </summary>
+    public bool IsFriendJoined(int shipId)
+    {
+        return joinedFriendIds.Contains(shipId);
+    }
+
     int MapId
     {
         get
@@ -137,26 +189,47 @@
         // This is a reference comparison: it is true when the time-2 entry is a different object
         // from the time-1 entry, and false when both are null.
         PlotPanel.GetInstance().EndEarly = PlotPool.GetInfo(MapId, 2) != first;
-        PlotPanel.GetInstance().CanHelp = Axis_FriendShip_IDs[0] != 0;
-    }
-
-    /// <summary>
-    /// 我方全灭时友军加入，返回是否加入
+        // True when the map has any friend ship, whether or not it has already joined.
+        PlotPanel.GetInstance().CanHelp = FriendCandidates.Count > 0;
+    }
+
+    /// <summary>
+    /// 我方全灭时下一艘友军加入，返回是否加入
     /// </summary>
     public bool AddFriend()
     {
-        int id = Axis_FriendShip_IDs[0];
-        // Comparing with FriendId lets a given friend join only once, until GuankaEnd sets
-        // FriendId back to 0.
-        if (id == 0 || FriendId == id || PlotPanel.GetInstance() == null)
+        // While one friend is still joining, a repeated call must not use up the next one.
+        if (joiningFriendId != 0 || PlotPanel.GetInstance() == null)
         {
             return false;
         }
+        // Each listed friend joins only once, until GuankaEnd clears joinedFriendIds.
+        int id = NextFriendId;
+        if (id == 0)
+        {
+            return false;
+        }
+        joinedFriendIds.Add(id);
         FriendId = id;
         AbsWarship ship = warshipController.NewWarShip(id, null, null);
         ship.GetUnitCollection().InitDefaultUnit();
-        GameManager.GetInstance().StartCoroutine(PlotPanel.GetInstance().ShipJionFight(ship));
+        GameManager.GetInstance().StartCoroutine(FriendJoinFight(ship, id));
         return true;
+    }
+
+    /// <summary>
+    /// 播放友军入场，结束后才允许下一艘友军加入
+    /// </summary>
+    IEnumerator FriendJoinFight(AbsWarship ship, int id)
+    {
+        joiningFriendId = id;
+        yield return GameManager.GetInstance().StartCoroutine(PlotPanel.GetInstance().ShipJionFight(ship));
+        // The stage may have ended in the meantime and another friend may be joining by now, so
+        // only the own id is cleared.
+        if (joiningFriendId == id)
+        {
+            joiningFriendId = 0;
+        }
     }
 
     /// <summary>
@@ -201,13 +274,15 @@
     /// </summary>
     public void GuankaEnd()
     {
-        // Clearing FriendId and isAddEnemy lets the friend and the enemy reinforcement join again
-        // in the next stage.
+        // Clearing the friend state and isAddEnemy lets all friends and the enemy reinforcement
+        // join again in the next stage.
         PlayPlot = false;
         CurStep = 0;
         CurTimeId = 1;
         FixId = 0;
         FriendId = 0;
+        joinedFriendIds.Clear();
+        joiningFriendId = 0;
         isAddEnemy = false;
     }
 }
